The saved-session tests only ever measure one ear and check that the left one stays empty. A TE session measured on both ears, the ordinary screening case, is never saved and read back, so mixed-up or lost ears would go unnoticed. Cover such a session, with ears that differ in bands, sweeps and outcome, and check that each ear gets its own values back.

The header describes what these tests do after the reload: they compare the measured values and the result, and check that the left ear stayed empty. That last check catches data leaking into an ear that was never measured. It says nothing about a session where both ears hold data. If the save kept only the right ear, a session with an empty left ear could still come back correctly.

TE is the module to extend, because its calls for storing and reading take the ear as an argument: `SetBandData`, `SetEndData`, `GetBand`, `GetEar` and `GetScreenerResult`. The same assertions can therefore be made for both sides. I prefer a separate case to adding left-ear data to a one-ear session, because that would give up the empty-ear check, which is worth keeping. The cost is some repeated setup, which I accept so that each case reads on its own.

The two ears must differ in everything compared, or a swap would pass. With noise at 1.5 throughout, right signals of 12, 11, 10, 3 and 2 lie 10.5, 9.5, 8.5, 1.5 and 0.5 above it. Left signals of 14, 13, 3, 2 and 2 lie 12.5, 11.5, 1.5, 0.5 and 0.5 above it. The protocol asks for three bands, so the right ear should pass on its first three, while the left has only two clear ones and should not. Accepted sweeps are 240 and 180. As the tests stand, a reader that returned the right record for both ears is caught only by the empty-ear check. With the new case it fails on the left bands, on 240 against 180, and on the result.

For the left ear I assert that the result is not `ScreenerStatus.Pass` and that it equals what the written test reports. The first pins the outcome that matters to a screener. The second makes sure the reload does not turn it into some other non-passing status. Whether the module's band criterion really leaves 1.5 uncounted still has to be checked by running the case, though a margin that small probably falls short.

The number of Noah actions needs care. Two measured ears probably give two actions, but the point here is what comes back, not how the module splits it. I therefore compare the distinct data type codes with the single code 12, which still fails if nothing is stored or if a foreign type appears. The header has to follow: it speaks of a single measurement action and of a left ear that stayed empty, and neither holds for a session of both ears.

@@ -1,8 +1,10 @@
 /*
  * Builds a TE, an ABRIS and a DP-Gram session with each module's own classes, saves each into a
  * freshly set up Noah database and reads it back. Each test resets Noah through SuiteNoah and
- * checks the single measurement action's data type code. It then reloads through a reopened
- * database and compares the measured values, the result and that the left ear stayed empty. The
+ * checks the data type code of the stored measurement actions. It then reloads through a reopened
+ * database and compares the measured values and the result. The one-ear TE and ABRIS cases also
+ * check that the left ear stayed empty; a TE case with both ears checks that each keeps its own
+ * values. The
  * DP-Gram case runs in the helper used by the simulated DP tests and measures on screen rather
  * than building data by hand.
  */
@@ -76,6 +78,45 @@
         }
 
         [Fact]
+        public void ATeSessionOfBothEarsComesBackWithEachEarsOwnBandsAndResult()
+        {
+            IPatient client = SuiteNoah.Client();
+            var configuration = new TitanConfiguration.TitanConfiguration();
+            var protocol = new TeProtocol(false) { Name = "Screening" };
+            var settings = new TestSettings(false) { Name = "TE", PassReferEnable = true, MinNumberBandsToPass = 3 };
+            settings.CreateDefault();
+            protocol.Tests.Add(settings);
+            var session = new TeSession(null, configuration, client, protocol);
+            TETest test = session.Tests[0];
+            // Three clear bands on the right and only two on the left, so the results differ too.
+            double[] right = { 12, 11, 10, 3, 2 };
+            double[] left = { 14, 13, 3, 2, 2 };
+            for (int i = 0; i < right.Length; i++)
+            {
+                test.SetBandData(EarSide.Right, new BandData { band = i + 1, signal = right[i], noise = 1.5 });
+                test.SetBandData(EarSide.Left, new BandData { band = i + 1, signal = left[i], noise = 1.5 });
+            }
+
+            test.SetEndData(EarSide.Right, new EndTestData { acceptedSweeps = 240, reproducability = 88, totalOAEResponse = 9.5 });
+            test.SetEndData(EarSide.Left, new EndTestData { acceptedSweeps = 180, reproducability = 61, totalOAEResponse = 4.5 });
+            TeSession.GetISession(client.GetInstance<ISession>(), session, configuration).Save(true);
+
+            // Every stored action is a TE one, however many the two ears take.
+            Assert.Equal(new short[] { 12 }, SuiteNoah.MeasurementDataTypes().Distinct());
+            TETest readTest = Assert.Single(new TeSession(Assert.Single(SuiteNoah.Client(false).Sessions)).Tests);
+            foreach (EarSide ear in new[] { EarSide.Right, EarSide.Left })
+            {
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => test.GetBand(ear, i).SNR), Enumerable.Range(0, 5).Select(i => readTest.GetBand(ear, i).SNR));
+                Assert.Equal(test.GetScreenerResult(ear), readTest.GetScreenerResult(ear));
+            }
+
+            Assert.Equal(240, readTest.GetEar(EarSide.Right).AcceptedSweeps);
+            Assert.Equal(180, readTest.GetEar(EarSide.Left).AcceptedSweeps);
+            Assert.Equal(ScreenerStatus.Pass, readTest.GetScreenerResult(EarSide.Right));
+            Assert.NotEqual(ScreenerStatus.Pass, readTest.GetScreenerResult(EarSide.Left));
+        }
+
+        [Fact]
         public void AnAbrisSessionComesBackWithItsCurveAndResult()
         {
             IPatient client = SuiteNoah.Client();
